A project that adds both cloned items and world records is summed up by its clone count alone, so the one-line summary hides the world records. The line should give both counts when a project has both, clones first and separated by a comma. Projects with only one kind, and projects with neither, should read exactly as they do today, so users can trust what a mod adds.

OwnCounts.Line walks the project's records and keeps two tallies: clones for records whose kind is "clone", and worlds for those that World.WorldKinds.Is accepts. The loop is right, but the choice after it is not. The world text is used only when clones is 0 and worlds is above 0; every other case falls through to the clone text. A project with both kinds therefore has its world records counted and then silently dropped, although the summary comment promises how many own things the project adds.

With three clones and two world records, the present condition is false because clones is 3, so the result is the "own.mods.line.count" text formatted with 3 and nothing about the other two. I want that same text, then a comma and a space, then the "world.mods.count" text formatted with 2. With no clones and two world records the present code returns the world text with 2, and that must stay the whole line, with no leading zero clones and no stray separator.

I build the line from parts: the clone phrase goes in when there are clones or when there are no world records, and the world phrase goes in when there are any. The odd-looking second half of the first condition is there for the empty project, which today reads as the clone text with 0; without it that project would get an empty string. Joining the parts puts the separator only between two phrases, so the single-kind results come out unchanged. A third branch returning a combined string would also work, but it would repeat both format calls, so a small private helper that formats one count by its key is tidier.

A dedicated combined string key is the other option, and it would let each language choose its own punctuation. It would need new translations for a sentence the two existing texts can already form, so I prefer to reuse them and keep the separator in one constant. The cost is that both phrases have to read well side by side. They are probably short count phrases, but the wording in each language still has to be checked, especially if one of them ends in a full stop.

The signature stays as it is, so the installed-mod subtitle and the mod rows pick up the fuller line without any change of their own. It does get longer for mixed projects, so the space it has in those views is worth a look. Tests should pin four cases: clones only, world records only, both, and neither. The mixed case should assert the order and a single separator, and the other three should compare against the plain formatted text, which catches both a lost zero count and a dangling comma.

@@ -75,9 +75,16 @@
         }
     }
 
-    /// <summary>How many own things a project adds, in one line.</summary>
+    /// <summary>How many own things a project adds, in one line: its clones, its world records, or both.</summary>
     public static class OwnCounts
     {
+        /// <summary>Stands between the two counts of a project that adds both kinds.</summary>
+        const string Separator = ", ";
+
+        /// <summary>
+        /// The clones first, then the world records. A kind the project has none of is left out;
+        /// a project with neither reads as zero clones.
+        /// </summary>
         public static string Line(Project p, string lang)
         {
             int clones = 0, worlds = 0;
@@ -86,8 +93,17 @@
                 if (r.Str("kind") == "clone") clones++;
                 else if (World.WorldKinds.Is(r.Str("kind"))) worlds++;
             }
-            if (clones == 0 && worlds > 0) return string.Format(Strings.Get(lang, "world.mods.count"), worlds);
-            return string.Format(Strings.Get(lang, "own.mods.line.count"), clones);
+            var parts = new List<string>();
+            // The zero is said only when there is nothing else to say.
+            if (clones > 0 || worlds == 0) parts.Add(Phrase(lang, "own.mods.line.count", clones));
+            if (worlds > 0) parts.Add(Phrase(lang, "world.mods.count", worlds));
+            return string.Join(Separator, parts);
+        }
+
+        /// <summary>One count in the words of its string key.</summary>
+        static string Phrase(string lang, string key, int count)
+        {
+            return string.Format(Strings.Get(lang, key), count);
         }
     }
 }
